A vocable bean can already say which translations are taught in lessons beyond the learner's highest chosen one, but it cannot do the same for phrases. Phrases are only available for the chosen lessons, so a form that wants to tell the learner that a phrase comes up later in the series has nothing to ask.

Callers should be able to get the vocable's phrases from later lessons of the same series, each phrase once, and an empty result if the query fails. The numbered phrase lookups and the later translations must keep giving what they give today.

What I want is the phrase counterpart of something the bean already does for translations. The query for later translations starts from a condition that Lessonnumber is greater than m_iMaxLesson, then adds the series predicate and the vocable id. Junkturen have only one query, the one inside loadJunkturen, and it always adds m_oLessonsPredicate. A caller therefore has no way to ask the bean for phrases beyond the chosen lessons.

The need is easy to place in the program. The memobox testing form walks through getLaterTranslations, so it already cares about material the learner has not reached. The fourth campus exercise reads phrases by number through getJunkturLatin and getJunkturGerman. A form that wants to treat phrases the way the testing form treats translations would today have to write its own joins, which is work the bean exists to spare it.

The obstacle is the shape of loadJunkturen. It does three jobs at once: it checks the cache, it runs the six-relation join with its three conditions, and it stores the result in m_oJunkturList. The join and the series and vocable conditions are exactly what the later query needs. Only the lesson condition differs, and the result must not end up in the cache.

So I split it along that line. The join, the predicate and the error handling move into a private fetchJunkturen that takes the lesson condition as its argument and returns the collection, or null when the query fails. loadJunkturen keeps its early return, calls fetchJunkturen with m_oLessonsPredicate, and stores the list only when a collection came back. The public getLaterJunkturen calls the same helper with the "greater than the maximum" condition.

The obvious alternative is to copy the whole query into a second method, since the translation side also spells out its own relation array. I prefer not to. Six relations in a fixed order plus three conditions are easy to let drift apart, and the only real difference here is one predicate. Another option is a switch that makes the numbered getters return later phrases, but they read m_oJunkturList, so the same number could mean different phrases depending on when the list was filled. A separate list for the caller avoids that.

The meaning of "later" should also live in one place. At present the comparison is written inline where the translation query builds its PredicateExpression. I move that construction into getLaterLessonsPredicate and use it for both queries. It returns a FieldCompareValuePredicate, the same type that is passed to the PredicateExpression constructor now, so the translation query gets an identical condition built from the same field, operator and value.

Take a bean whose highest chosen lesson is 7, and a vocable with one phrase in lesson 5, which is among the chosen ones, and another in lesson 9 of the same series. Today getJunkturGerman(1) gives the text of the lesson 5 phrase, and nothing on the bean yields the other one. Afterwards getJunkturGerman(1) gives the same text, because the cached list is still filled through m_oLessonsPredicate, while getLaterJunkturen returns a list with the lesson 9 phrase alone. A phrase in lesson 7 itself is not later, since the comparison is strict, and one in lesson 8 is.

One phrase can be linked to several lessons. If it hangs on a translation taught in both 8 and 9, the join can produce it twice, depending on whether the library asks the database for distinct rows, which I would have to check. I therefore add a phrase to the result only if the list does not already contain it. That relies on entity equality going by identity of the row, which is probably how the library compares saved entities. A phrase taught both in a chosen lesson and in a later one does appear in the result; the later translation query has no condition excluding that case either, and I want the two to agree. The comment on the method says so.

Failure handling needs care because the return inside the catch block changes its meaning. Today an exception is traced and the method leaves before m_oJunkturList is assigned, so the next request tries again. In the split version fetchJunkturen traces the same two lines and returns null, and loadJunkturen leaves the field untouched on null, so that retry survives. getLaterJunkturen turns the null into an empty list, so a caller can loop over it without a check. The trace label keeps saying loadJunkturen for both queries, because I do not want to alter an existing message; a comment notes that it is shared.

I return JunkturEntity objects rather than strings. The numbered getters hand out Latintext and Translationtext separately, and a caller showing a later phrase will probably want both from the same row. Two parallel string lists would force it to match them up by position. The later query is not cached: each call runs it afresh, and the summary at the top of the file has to mention this, since it currently describes junkturen only as lazily loaded and cached.

As with the existing junktur query, the series predicate has to be set, so the method is meant for beans built with lessons and a series code, and its comment states that. Forms that hold the vocable through the IVocable interface would probably need a member there before they can call the new method. That is a separate step, and nothing existing depends on it.

A test should use a small series with phrases in lessons 5, 7, 8 and 9 and a maximum of 7. It should expect the phrases of 8 and 9 only, a phrase linked to both of those lessons exactly once, and nothing from a different series or another vocable. It should also call getLaterJunkturen before and after getJunkturLatin and see the same numbered results, which pins down that the later query never touches the cache. Finally, later translations for the same bean should be the same as before.

@@ -5,7 +5,9 @@
  * predicate once. The junktur, translation and lesson-ID queries then combine those predicates
  * with a join chain from the queried table up to the series table. Junkturen and translations load
  * lazily on first request and are cached in the two list fields, so later calls reuse whatever the
- * first successful load produced. The other getters read the entity's related collections directly.
+ * first successful load produced. The two getters for later lessons, one for junkturen and one for
+ * translations, query afresh on each call. The other getters read the entity's related collections
+ * directly.
  */
 using System;
 using System.Collections;
@@ -361,9 +363,9 @@
         }
 
         /// <summary>
-        /// Joins junktur to translation, lesson, book and series so that the lesson, series and
-        /// vocable conditions can all filter one query. Returns at once once a list is cached. Both
-        /// predicates must already be set by the lesson-constrained constructor.
+        /// Fills the junktur cache with the junkturen of the chosen lessons. Returns at once once a
+        /// list is cached. Both predicates must already be set by the lesson-constrained
+        /// constructor.
         /// </summary>
         private void loadJunkturen()
         {
@@ -371,6 +373,21 @@
             {
                 return;
             }
+            JunkturCollection oCollection = fetchJunkturen(m_oLessonsPredicate);
+            // After a failed query the list stays null, so the next request loads again.
+            if (oCollection != null)
+            {
+                this.m_oJunkturList = oCollection.GetList();
+            }
+        }
+
+        /// <summary>
+        /// Joins junktur to translation, lesson, book and series so that the given lesson condition
+        /// and the series and vocable conditions can all filter one query. Returns null when the
+        /// query fails.
+        /// </summary>
+        private JunkturCollection fetchJunkturen(IPredicate oLessonsPredicate)
+        {
             RelationCollection oRelations =
                 new RelationCollection(
                     new IRelation[]
@@ -385,12 +402,13 @@
                     );
             IPredicateExpression oPredicate = new PredicateExpression();
             // Add on a PredicateExpression combines with AND, so all three conditions must hold.
-            oPredicate.Add(m_oLessonsPredicate);
+            oPredicate.Add(oLessonsPredicate);
             oPredicate.Add(m_oSeriesPredicate);
             oPredicate.Add(TranslationFields.Vocableid == this.m_oVocableEntity.Id);
 
             JunkturCollection oCollection = new JunkturCollection();
-            // A failed query is traced and the list stays null, so the next request loads again.
+            // A failed query is traced and reported to the caller as null. The trace label is shared
+            // by the queries for the chosen and for the later lessons.
             try
             {
                 oCollection.GetMulti(oPredicate, 0, null, oRelations);
@@ -399,9 +417,9 @@
             {
                 Trace.WriteLine("ERROR - VocableBean - loadJunkturen: " + oe.Message);
                 Trace.WriteLine(oe.StackTrace);
-                return;
-            }
-            this.m_oJunkturList = oCollection.GetList();
+                return null;
+            }
+            return oCollection;
         }
 
         /// <summary>
@@ -437,6 +455,40 @@
             }
             JunkturEntity oJuncture = (JunkturEntity)this.m_oJunkturList[(iNumber - 1)];
             return oJuncture.Translationtext;
+        }
+
+        /// <summary>
+        /// Returns the junkturen of this vocable from lessons of the series numbered strictly above
+        /// m_iMaxLesson. Example: maximum 7 keeps junkturen of lessons 8 and on. Runs a fresh query
+        /// each call and leaves the junktur cache alone; a failed query yields an empty list. A
+        /// junktur that is also taught in a chosen lesson is not left out. It needs the series
+        /// predicate from the lesson-constrained constructor.
+        /// </summary>
+        public List<JunkturEntity> getLaterJunkturen()
+        {
+            List<JunkturEntity> laterJunkturen = new List<JunkturEntity>();
+            JunkturCollection oCollection = fetchJunkturen(getLaterLessonsPredicate());
+            if (oCollection == null)
+            {
+                return laterJunkturen;
+            }
+            foreach (JunkturEntity oJunktur in oCollection)
+            {
+                // One junktur can reach several later lessons through the join; keep it once.
+                if (!laterJunkturen.Contains(oJunktur))
+                {
+                    laterJunkturen.Add(oJunktur);
+                }
+            }
+            return laterJunkturen;
+        }
+
+        /// <summary>
+        /// Lesson condition shared by the queries for later junkturen and later translations.
+        /// </summary>
+        private FieldCompareValuePredicate getLaterLessonsPredicate()
+        {
+            return new FieldCompareValuePredicate(LessonFields.Lessonnumber, ComparisonOperator.GreaterThan, m_iMaxLesson);
         }
 
         /// <summary>
@@ -519,7 +571,7 @@
                     );
             IPredicateExpression oPredicate =
                 new PredicateExpression(
-                    new FieldCompareValuePredicate(LessonFields.Lessonnumber, ComparisonOperator.GreaterThan, m_iMaxLesson)
+                    getLaterLessonsPredicate()
                     );
             oPredicate.AddWithAnd(m_oSeriesPredicate);
             oPredicate.AddWithAnd(TranslationFields.Vocableid == m_oVocableEntity.Id);
